The horizontal enemy rows lose their even spacing the longer they run. When an enemy scrolls past the exit edge of the screen, it is placed back on the entry side at one fixed spot. Whatever distance it had already travelled beyond the edge that frame is lost. That lost distance depends on frame time, so it differs for each item and each wrap. Over time the gaps between enemies drift, and items bunch up or spread out. Wrapping should keep the row evenly spaced on any frame rate, including after a long frame.

Init lays the children out between the left edge `x1 - width / 2` and the right edge `x2 + width / 2`, with `average` as the gap between neighbours. It also records `endPos`, the wrap target one spacing beyond the far edge. Move advances every item by `speed * Time.deltaTime`. When an item crosses the exit edge it sets the item's position to `endPos`.

The problem is that assignment. An item never sits exactly on the edge when the check fires. It is some distance d past it, anywhere up to `|speed| * Time.deltaTime`. To stay in step with the rest of the row, the item should land at `endPos` minus that overshoot in the direction of travel. Instead it lands exactly on `endPos`, so every wrap pushes the item back by d relative to its neighbours.

Because d depends on the frame time and on where the item happened to be, the error is different for each item and each pass. It never cancels out, so the spacing that Init worked out carefully decays into uneven clumps. Faster rows wrap more often and overshoot further, so they drift faster. Callers build rows with `speed = 0.5f * n`, so faster rows are a real case.

An example shows the size of the error. Take x1 = -3, x2 = 3, width 1, four children and speed -0.5. Init gives `average` = 7/3 ≈ 2.333 and puts item 0 at -3.5 and item 3 at 3.5. `endPos.x` becomes 3.5 + 2.333 ≈ 5.833. On a 0.02 s first frame, item 0 moves to -3.51 and item 3 moves to 3.49. The present code puts item 0 at 5.833, which leaves a gap of 2.343 behind item 3 instead of 2.333. The 0.01 overshoot has become extra spacing. On every later wrap the error is a different amount.

The fix I want is to treat the row as a loop of fixed length. When an item leaves the exit edge, it moves back by that length instead of being snapped to a point. For a full row the length is count spacings: from the exit edge out to `endPos` is (count - 1) spacings across the screen plus the one extra spacing. In the example that is 5.833 - (-3.5) ≈ 9.333 = 4 × 2.333. Item 0 at -3.51 then goes to -3.51 + 9.333 ≈ 5.823. That keeps the gap behind item 3 at exactly 2.333, the same as between every other pair.

I compute the loop length once in Init, in each branch, as the distance between the exit edge and `endPos`. In the leftward branch the exit edge is item 0's start `v3.x`, so the length is `endPos.x - v3.x`. In the rightward branch item 0 starts at the right exit edge `v3.x` and `endPos` lies beyond the left edge, so the length is `v3.x - endPos.x`. I store it as a positive magnitude. Move then adds it when moving left and subtracts it when moving right, keyed on the same `speed > 0` test and the same edge expressions the code already uses.

Storing a signed offset instead looked tempting, but it goes wrong if `speed` ever changes sign after Start. The offset would point the wrong way for the edge being checked. With a loop, that would never terminate. With the magnitude and the direction taken from the current sign, a flipped row still wraps and the loop ends.

The single-child case needs care. `average` is 0 there, and both end assignments in Init write to item 0, so it ends on the far edge and `endPos` equals that edge. The loop length then comes out as the full strip width, `x2 - x1 + width`. For x1 = -3, x2 = 3, width 1, moving left, that is 7. An item that exits at -3.5 - d reappears at 3.5 - d, on the entry edge as today, carrying its overshoot. The existing comment about a single child wrapping straight back to its entry edge still holds.

A long frame, such as a hitch or an unpause, could move an item more than a whole loop length past the edge. One shift would then leave it still outside. So I repeat the shift until the item is back inside, instead of doing it once. I guard the repeat on a positive loop length, so a degenerate layout with zero width and x1 equal to x2 cannot spin.

Zero speed keeps working as before. Nothing moves, and the leftward check `x < x1 - width / 2` never fires because the last item sits exactly on that bound. With no children, `count` is 0, the loop length stays 0 and Move's loop does not run.

Callers will notice two things. The spacing now stays fixed. Also, a wrapped item now keeps its own y and z, because only x is shifted. Before, it took the y and z that `endPos` captured from the row at Start. That differed only if the row or an item moved vertically after Start. I also write the position once per item per frame instead of twice on frames where it wraps, which has no visible effect.

Some comments become false and need updating. The header says Init fixes "the wrap target", and Move's comment says the item "jumps to endPos". Both change to describe the loop length. `endPos` stays, since Init still uses it to derive the length. A test should pin down the spacing: run a four-item row through many frames with uneven `deltaTime` values. After each frame, the sorted x distances between neighbouring items, including the one that just wrapped, should all equal `average` within float tolerance. A single-child row should reappear at the entry edge minus its overshoot.

@@ -1,7 +1,8 @@
 /*
  * Lays the child enemies out in a row across the screen width and scrolls them sideways every
- * frame, wrapping each one that leaves the far edge back behind the row. Init runs once in Start
- * and fixes the layout, the wrap target and the spacing; Move then reuses those values each frame.
+ * frame, wrapping each one that leaves the far edge back behind the row by one loop length, so the
+ * distance it overshot the edge by is kept and the spacing never drifts. Init runs once in Start
+ * and fixes the layout, the loop length and the spacing; Move then reuses those values each frame.
  * Speed's sign picks the direction, and its size also sets each child's animation speed.
  */
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
     Vector3 endPos;
     Vector3 starPos;
     float average;
+    // Distance an item travels back toward the entry side when it leaves the exit edge.
+    float loopLength;
 
     void Start()
     {
@@ -72,6 +75,9 @@
             // The wrap target lies one spacing beyond the far edge, keeping wrapped items evenly
             // spaced behind the row.
             endPos.x += average;
+            // The loop length runs from the exit edge out to the wrap target: count spacings for a
+            // full row, or the whole strip width for a single child.
+            loopLength = endPos.x - v3.x;
             // Middle items step one spacing from their predecessor, filling the row between the
             // two end items.
             for (int i = 1; i < count - 1; i++)
@@ -96,6 +102,7 @@
             average = count > 1 ? (v3.x - v32.x) / (count - 1) : 0;
             endPos = v32;
             endPos.x -= average;
+            loopLength = v3.x - endPos.x;
             for (int i = 1; i < count - 1; i++)
             {
                 Vector3 v33 = enemyList[i - 1].transform.position;
@@ -114,22 +121,24 @@
             // + 向右移动
             // - 向左移动
             v3.x += speed * Time.deltaTime;
-            enemyList[i].transform.position = v3;
             if (speed > 0)
             {
-                // Once an item passes the exit edge, it jumps to endPos at the entry side.
-                if (enemyList[i].transform.position.x > x2 + width / 2)
+                // Once an item passes the exit edge, it moves back by one loop length, landing
+                // behind the row with the distance it overshot the edge by this frame. A long
+                // frame can carry it past more than one loop, so keep shifting until it is back.
+                while (loopLength > 0 && v3.x > x2 + width / 2)
                 {
-                    enemyList[i].transform.position = endPos;
+                    v3.x -= loopLength;
                 }
             }
             else
             {
-                if (enemyList[i].transform.position.x < x1 - width / 2)
+                while (loopLength > 0 && v3.x < x1 - width / 2)
                 {
-                    enemyList[i].transform.position = endPos;
+                    v3.x += loopLength;
                 }
             }
+            enemyList[i].transform.position = v3;
         }
     }
 }
